The store tests only check that each reward path succeeds: a purchase goes through, a finished video pays, a watched video or ten played games unlock Classic. The other side of those paths is never checked. Nothing shows that a bought upgrade is still bought and not charged again after the store is reopened. Nothing shows that a failed video pays nothing, that a skipped video leaves Classic locked with its button still offered, or that nine games are not enough. These are the cases where a store most easily gives things away. Please cover them.

Today every store test takes the happy path. BuyingTheTricksUpgradeSetsItsPrefAndHidesItsButton buys Tricks and Time and checks the prefs, the money, the label and the disabled button. It never leaves the store. So it cannot tell whether the purchase is read back from PlayerPrefs when the store loads again. If it is not, the first item would come back with its price and could be charged a second time.

AFinishedVideoPaysAndASkippedOneDoesNot covers Finished and Skipped. ShowResult also has Failed. A reward handler that only special-cases Skipped and pays for everything else would pass the current test. That is exactly the mistake a failed-video check catches.

LockedItemUnlocksByAVideoAndThenHidesTheVideoOnce runs with whatever result the ad stub reports by default. It is evidently a completed video, since Classic unlocks. No test makes the unlock video come back skipped. That leaves open whether WatchToUnlock grants Classic without checking the result. It also leaves open whether the button still gets hidden after an aborted video, which would leave the player with no way to try again.

LockedItemUnlocksAfterEnoughPlayedGames sets the count to exactly 10 and sees Classic unlocked. The boundary below is never tried. A comparison written as greater than nine and one written as greater than or equal to nine look alike in review. Only a test at 9 tells them apart.

I want the four missing sides as separate facts, so that a failure names the broken path. The one natural fold is the failed video. It belongs with the existing pay/no-pay test, which already walks through results in order against the same money value. So I add a Failed click between Skipped and Finished there and widen the comment to say that a skipped or failed video pays nothing. With the starting cash at XPSettings.CurrentCash, Skipped leaves the money at CurrentCash and Failed must leave it there too. Finished then brings it to CurrentCash + 500, as before. The final result the test leaves behind is still Finished, as it is today.

Reopening the store appears twice now. The graphics test already spells out "click Back", "wait 1.2", "click Store", "wait 1.2", and the new persistence test needs the same sequence. So I add a ReopenStore helper next to OpenStore and use it in both places. It has no leading 2.5 s wait, because the game is already running by then. It keeps the 1.2 s wait after each scene change for the same reason OpenStore has it. The graphics test does the same clicks and waits as before, only through the helper. Its assertions do not change.

The persistence test buys Tricks as the existing test does, then reopens. The store probably starts again on its first item, which is Tricks. So the label should read "Unlocked!", MenuButton should still be disabled, the Tricks pref should still be 1, and the money should still be CurrentCash − 3000. It must be neither refunded nor charged again. I deliberately do not click the disabled button. I do not know how the harness treats a click on a disabled Button, and the disabled state already says the purchase cannot be repeated. Today no purchase is asserted after a reopen. With the new test, a store that forgot Tricks on reload would show the price again and an enabled button, and the test would fail on the label.

For the skipped unlock, I set Advertisement.result to Skipped, click WatchToUnlock and wait 0.1. Then Classic must still be 0 in PlayerPrefs, ClassicCourse must not be interactable, WatchToUnlock must still be found, and JustUnlocked must still be 0. Without that last check, a handler could set the "just unlocked" flag before it looks at the result. Then the test switches the result to Finished and clicks again. Classic must become 1 and the button must go away. That proves a skip does not burn the one chance to unlock. With today's code untested, a handler that ignores the result would unlock on the skip and fail the first assertion.

The ad result is static. This is not the first test that leaves a non-Finished result in the middle of a run. The header notes that isBoughtVersion is restored afterwards. I give the ad result the same treatment here, restoring Finished in a finally block. An assertion failure between the two clicks would otherwise leave Skipped for whichever test runs next. LockedItemUnlocksByAVideoAndThenHidesTheVideoOnce never sets the result itself, so it would break without that. The header's sentence stays true as it stands, because the ad result is still set before the clicks that read it. The restore is explained by a comment in the test itself.

The nine-games case mirrors the ten-games one. It sets TIMES_PLAYED_PREFS to 9 before OpenStore, so the store reads 9 when it loads. The checks are that TimesPlayed reads "Games Played : 9", Classic stays 0, and ClassicInfo is still present with its text "Unlocked after playing 10 games". ClassicCourse also stays non-interactable. The label format is copied from the existing 10-games assertion, with only the number changed.

All the new tests rely on what the existing ones already assume. Each test starts from cleared PlayerPrefs and the money at XPSettings.CurrentCash, which is why reading an unset key gives 0 and the Tricks test can subtract 3000 from CurrentCash. No check in the file is dropped or loosened. The only edits to existing tests are the Failed click with its comment, and the graphics test calling ReopenStore instead of the same four-step Run.

@@ -16,6 +16,12 @@
     /// </summary>
     void OpenStore() => Run("wait 2.5", "click Store", "wait 1.2");
 
+    /// <summary>
+    /// Goes back to the bike menu and into the store again; the game is already running, so only
+    /// the two scene changes are waited for.
+    /// </summary>
+    void ReopenStore() => Run("click Back", "wait 1.2", "click Store", "wait 1.2");
+
     [Fact]
     public void BuyingTheTricksUpgradeSetsItsPrefAndHidesItsButton()
     {
@@ -33,12 +39,29 @@
     }
 
     [Fact]
+    public void BoughtUpgradeStaysBoughtAfterReopeningAndIsNotChargedAgain()
+    {
+        OpenStore();
+        Run("click MenuButton", "click Buy", "wait 0.1");
+        // The store opens again on its first item, Tricks, which must be read back as bought.
+        ReopenStore();
+        Assert.Equal(1, PlayerPrefs.GetInt("Tricks"));
+        Assert.Equal("Unlocked!", Label("MenuButtonText"));
+        Assert.False(Find<Button>("MenuButton").enabled);
+        // Neither refunded nor charged a second time.
+        Assert.Equal(XPSettings.CurrentCash - 3000, ConfigurationDirector.Player.Money);
+    }
+
+    [Fact]
     public void AFinishedVideoPaysAndASkippedOneDoesNot()
     {
         OpenStore();
-        // The result set here is what the next video reports. A skipped video pays nothing and a
-        // finished one pays 500.
+        // The result set here is what the next video reports. A skipped or failed video pays
+        // nothing and a finished one pays 500.
         Advertisement.result = ShowResult.Skipped;
+        Run("click FreeCash");
+        Assert.Equal(XPSettings.CurrentCash, ConfigurationDirector.Player.Money);
+        Advertisement.result = ShowResult.Failed;
         Run("click FreeCash");
         Assert.Equal(XPSettings.CurrentCash, ConfigurationDirector.Player.Money);
         Advertisement.result = ShowResult.Finished;
@@ -65,6 +88,28 @@
     }
 
     [Fact]
+    public void SkippedVideoLeavesTheLockedItemLockedAndTheVideoOffered()
+    {
+        OpenStore();
+        // Restored in finally so a failure here does not leave a skipped result for other tests.
+        Advertisement.result = ShowResult.Skipped;
+        try
+        {
+            Run("click WatchToUnlock", "wait 0.1");
+            Assert.Equal(0, PlayerPrefs.GetInt("Classic"));
+            Assert.False(Find<Button>("ClassicCourse").interactable);
+            Assert.True(GameObject.Find("WatchToUnlock"));
+            Assert.Equal(0, PlayerPrefs.GetInt("JustUnlocked"));
+            // The skip did not use up the chance: a finished video still unlocks.
+            Advertisement.result = ShowResult.Finished;
+            Run("click WatchToUnlock", "wait 0.1");
+            Assert.Equal(1, PlayerPrefs.GetInt("Classic"));
+            Assert.False(GameObject.Find("WatchToUnlock"));
+        }
+        finally { Advertisement.result = ShowResult.Finished; }
+    }
+
+    [Fact]
     public void LockedItemUnlocksAfterEnoughPlayedGames()
     {
         // The count is set before the store opens, so the store reads 10 when it loads and unlocks
@@ -74,6 +119,18 @@
         Assert.Equal("Games Played : 10", Label("TimesPlayed"));
         Assert.Equal(1, PlayerPrefs.GetInt("Classic"));
         Assert.False(GameObject.Find("ClassicInfo"));
+    }
+
+    [Fact]
+    public void NineGamesLeaveTheLockedItemLocked()
+    {
+        // One game short of the 10 that unlock Classic.
+        PlayerPrefs.SetInt(XPTimesPlayedGame.TIMES_PLAYED_PREFS, 9);
+        OpenStore();
+        Assert.Equal("Games Played : 9", Label("TimesPlayed"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Classic"));
+        Assert.Equal("Unlocked after playing 10 games", Label("ClassicInfo"));
+        Assert.False(Find<Button>("ClassicCourse").interactable);
     }
 
     [Fact]
@@ -87,7 +144,7 @@
         // Resetting the frame rate proves that reopening the store applies the saved setting
         // again.
         Application.targetFrameRate = -1;
-        Run("click Back", "wait 1.2", "click Store", "wait 1.2");
+        ReopenStore();
         Assert.Equal(30, Application.targetFrameRate);
         Assert.False(Find<Toggle>("Graphics").isOn);
         Assert.False(Find<XPUserSettings>("Settings").isHighGraphics);
